The UI-thread marshalling code in the progress window repeats itself. Hide and Unhide are two copies of one block that differ only in a true/false value, and Dispose restates the "form exists, has a handle, not disposed" check that the shared marshalling helper already does. Behaviour should stay exactly as it is today.

Every update in this class is supposed to reach the form through InvokeOnUI. That helper checks that `_form` is not null, `IsHandleCreated` is true and `IsDisposed` is false, then calls `_form.Invoke`. It swallows `ObjectDisposedException` and `InvalidOperationException`. Two spots step around that pattern. Hide and Unhide are each an eight-line method whose only difference is `Visible = false` versus `Visible = true`. Dispose writes out the same three-part guard again before its own `_form.Invoke` that sets `_allowClose` and calls `Close`. Two copies of one condition can drift apart. If the rules for "form is usable" ever change in InvokeOnUI, Dispose would quietly keep the old rule.

I want one private visibility setter that takes the bool. Hide and Unhide stay public under the same names, because callers and tests use both. Each becomes a one-line forward, so nothing a caller sees changes. For Dispose, I route the close delegate through InvokeOnUI instead of repeating the guard. I keep the surrounding try with the bare catch. InvokeOnUI only swallows the two exception types it knows about, and Dispose today ignores anything, so dropping the outer catch would be a real change in behaviour. Inside the lambda I write `_form?.Close()`. InvokeOnUI has already checked `_form` for null, but the compiler cannot see that inside the delegate.

The cases to keep in mind are Dispose before Show and Dispose called twice. Before Show, `_form` is null. Today the guard skips the Invoke, and under the new lines InvokeOnUI skips it. In both cases the method then goes on to dispose `_linkedCts` (null, so nothing happens) and `_ready`. A second Dispose still returns early on `_disposed`, because that check is untouched. The ordering also holds: `_allowClose` is still set inside the same UI-thread delegate that calls Close, so the FormClosing handler lets that close through.

As an example, Hide() on a shown window sets `Visible` to false on the UI thread, both now and after the change. Unhide() sets it back to true. Hide() before Show is dropped silently in both versions. A test should pin down that Hide, Unhide and then Dispose on a shown window really close it and end the UI thread. It should also check that Dispose on a never-shown window does not throw.

@@ -175,21 +175,16 @@
         _ready.Wait(5000);
     }
 
-    public void Hide()
+    public void Hide() => SetVisible(false);
+
+    public void Unhide() => SetVisible(true);
+
+    private void SetVisible(bool visible)
     {
         InvokeOnUI(() =>
         {
             if (_form != null)
-                _form.Visible = false;
-        });
-    }
-
-    public void Unhide()
-    {
-        InvokeOnUI(() =>
-        {
-            if (_form != null)
-                _form.Visible = true;
+                _form.Visible = visible;
         });
     }
 
@@ -318,16 +313,14 @@
         _disposed = true;
         try
         {
-            if (_form != null && _form.IsHandleCreated && !_form.IsDisposed)
-            {
-                // Close must run on the UI thread. Setting _allowClose in the same delegate lets
-                // FormClosing pass, which ends Application.Run and with it the UI thread.
-                _form.Invoke(() =>
-                {
-                    _allowClose = true;
-                    _form.Close();
-                });
-            }
+            // Close must run on the UI thread. Setting _allowClose in the same delegate lets
+            // FormClosing pass, which ends Application.Run and with it the UI thread. InvokeOnUI
+            // skips this when the form has no handle yet or is already disposed.
+            InvokeOnUI(() =>
+            {
+                _allowClose = true;
+                _form?.Close();
+            });
         }
         catch
         {
